The overweight-mailpiece prompt shows the measured weight, an explanation and two rate choices, but none of it can be taken out of the window as text. A standard Windows message box lets the user press Ctrl+C or Ctrl+Insert to copy its contents. This prompt should do the same, so the details can be pasted into a note or message instead of retyped. Answering the prompt must work as before.

The dialog asks a question the way a message box does: it beeps as it loads, and its two buttons return OK or Cancel. What it lacks is the copy shortcut that people expect from such a box. The load handler only calls MessageBeep with 0x00000040, and nothing beside it reacts to a key. The texts sit on labels and buttons, which offer no selection, so a user who wants to record the weight and the offered postage has to type them out by hand.

I handle the shortcut by overriding ProcessCmdKey on the form. One of the buttons normally has the focus while the prompt is open, so a plain KeyDown handler on the form would need KeyPreview as well. The command key route reaches the form whichever button is focused. A separate copy button would also work, but it would put a third choice next to a question that has exactly two answers. Swapping the labels for read-only text boxes would change the look and the tab order, and would still leave the button captions out.

The copied text is built from the controls at the moment of the key press, not from the constructor arguments. The constructor appends to the designer's texts, so the controls hold what the user actually reads. The order is title, weight, message, letter choice, keep choice, one after another with a line break between them. The title comes from the calling form's own text, which gives the pasted note some context. Line breaks inside the message pass through as they are.

Take a prompt titled "Scale" with the message "Too heavy for a postcard." Today Ctrl+C finds no handler here and the clipboard keeps whatever it held. With the override, the clipboard begins with "Scale", then the weight line, then "Too heavy for a postcard.", then the two button captions, and the prompt stays open with no DialogResult set. Ctrl+Insert gives the same text. Ctrl+Shift+C matches neither comparison, because the whole key value is compared, so it goes to the base method, as do Enter, Tab and every other key.

The clipboard is shared, and SetText throws ExternalException when another program keeps hold of it. That must not bring down the weighing prompt, so I catch that one type and sound the error beep, 0x00000010, which tells the user that the old clipboard content is still there. Other exceptions are left to surface. The clipboard also needs a single-threaded apartment, which the program's user interface thread probably has already. A test should pin down the order of the five texts, both shortcuts, and that copying leaves the DialogResult at None. The comment at the top should mention the shortcut too, since it summarises how the prompt behaves.

@@ -2,7 +2,8 @@
  * Asks whether an overweight mailpiece should move to the First-Class letter rate or keep its
  * rate, and beeps as it loads. The constructor adds to the designer's texts after
  * InitializeComponent has set them. The letter button returns OK, and the keep button returns
- * Cancel, as does closing from the title bar.
+ * Cancel, as does closing from the title bar. Ctrl+C or Ctrl+Insert copies the texts shown and
+ * leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,39 @@
 		private void WeightDialogA_Load(object sender, System.EventArgs e)
 		{
 			MessageBeep(0x00000040);
+		}
+
+		/// <summary>
+		/// Copies the dialog's texts on Ctrl+C or Ctrl+Insert, as a standard message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyTexts();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyTexts()
+		{
+			// Read from the controls, so the copy matches what the user sees.
+			string[] lines = new string[] {
+				this.Text,
+				this.WeightLabel.Text,
+				this.MsgLabel.Text,
+				this.FirstClassLetterButton.Text,
+				this.KeepRateButton.Text };
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the beep says that nothing was copied.
+				MessageBeep(0x00000010);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
